Each time the three falling projectiles are dropped, the code repeats work whose answer it already has. It looks up the FallingProjectile component again on pooled objects that have been through it before, and it works out the same screen limits afresh for every projectile. All of this lands in a single frame during play. Please make a drop cheaper, so that reused objects and unchanged limits cost as little as possible. Timing, damage, spawn area and the top, middle and bottom stop bands must stay as they are, and nothing stale may survive Clear.

The work sits in the branch that runs during play with a living hero, after a wait of 5 to 10 seconds. It spawns three objects back to back, and for each one it fetches the FallingProjectile component, calls Reset, sets Damage to 1 and picks a StopAtY. There is no yield between the three, so the whole cost falls in one frame. That is not a large cost, and I do not want to oversell it, but it is avoidable work at a moment when the game is being played.

Two things are repeated. The first is GetComponent, called three times per drop. The header says Prepare pools three, so the objects Spawn returns are probably the same few again and again, and the component found on each is the same one as last time. The second is the screen limits: the branch reads GameController.MaximumScreen eighteen times and calls GetThirdOfScreenHeight four times, although nothing in it suggests the value moves between the first projectile and the third.

For the component, I keep a dictionary from spawned GameObject to its FallingProjectile and consult it before asking the object. A single remembered component would not do, because three different objects come out in each drop and the order in which the pool hands them back is not something to rely on. Keying by the object makes the order irrelevant. Changing the public prefab field to the component type might remove the lookup altogether, but that field is set from outside this code and altering its type could break the assigned reference.

For the limits, I read the x and y of MaximumScreen once at the start of the branch and compute the third once. I take them per drop and not once in Looted, because the loop lives a long time and a resolution or camera change between drops should still be honoured. The three near-identical blocks then become three calls to one helper that receives the limits and the two ends of a band. This gives the dictionary lookup a single home.

The bands must not shift. With MaximumScreen.y at 6 the third is 4, so the present lines give 2 to 6 for the top, -2 to 2 for the middle and -6 to -2 for the bottom. The new calls pass the same expressions with the local values in place of the property reads, so they give the same three ranges. I considered a loop that derives each band from an index, but then the top end would come from adding three thirds to the lower edge, which can differ from MaximumScreen.y by a rounding step. Passing both ends explicitly avoids that.

The order of random draws matters too if anyone seeds the generator. Today each projectile draws x, then its starting y, then its stop height, and the top one is finished before the middle one begins. The helper draws in that order and is called top, middle, bottom, so a given seed yields the same drop. With x at 3, the horizontal range stays -2.8 to 2.8, and with y at 6 the start stays between 6.5 and 7.

As for the saving, suppose objects A, B and C come out on the first drop and again on the second. The present lines call GetComponent six times over the two drops. The new lines call it three times on the first drop, when none of them is known, and not at all on the second. If the pool hands out an unfamiliar object D because the others are still in use, D misses, is looked up once and is remembered from then on.

Clear is the other place that has to change. It calls DestroyAll on the prefab, which presumably destroys the spawned objects, so entries kept past that point would only hold dead references. I empty the dictionary right after it. If the loop is still running and drops again afterwards, the new objects simply miss and are looked up. An object destroyed by some other route would leave an unused entry until the next Clear, but it could not be mistaken for a live object. The two private fields that held the last object and component are no longer needed, since the helper uses locals.

A test should pin the three stop ranges and the spawn ranges for a known MaximumScreen, and check that with a fixed seed the positions and stop heights match those the present code gives. It should also drop twice with reused objects and confirm that Reset still runs and Damage is 1 each time, because remembering the component must not skip the per-drop setup. A last case should call Clear, drop again, and check that the fresh objects are configured properly. The actual gain in frame time still has to be measured in the profiler on a target device.

@@ -2,7 +2,8 @@
  * After looting, every 5 to 10 seconds during play with a living hero, drops three falling
  * projectiles from just above MaximumScreen.y at random x positions. Each gets its stop height in
  * a different third of the span from -MaximumScreen.y to MaximumScreen.y: top, middle and bottom.
- * Prepare pools three, and Clear calls DestroyAll on the prefab.
+ * Prepare pools three, and Clear calls DestroyAll on the prefab. The FallingProjectile of each
+ * spawned object is looked up once and remembered until Clear.
  */
 using Soomla.Highway;
 using UnityEngine;
@@ -14,8 +15,8 @@
 	[Header("Prefabs")]
 	public GameObject fbLikePrefab;
 
-	GameObject fbLikeGO;
-	FallingProjectile projectile;
+	// Pooled objects come back again and again, so their component is only looked up the first time
+	readonly Dictionary<GameObject, FallingProjectile> projectiles = new Dictionary<GameObject, FallingProjectile>();
 
 	public override void Looted() {
         base.Looted();
@@ -28,34 +29,41 @@
 			yield return new WaitForSeconds(Random.Range(5f, 10f));
 
 			if (GameController.Instance.CurrentGamePhase == GameController.GamePhase.Playing && !HeroController.Instance.HeroHealth.IsDead) {
+				// Read once per drop; the limits are the same for all three projectiles
+				float maxX = GameController.MaximumScreen.x;
+				float maxY = GameController.MaximumScreen.y;
+				float third = GetThirdOfScreenHeight();
+
 				// Three slightly different sections to make the items less clumpy
-				fbLikeGO = fbLikePrefab.Spawn(new Vector2(Random.Range(-GameController.MaximumScreen.x + 0.2f, GameController.MaximumScreen.x - 0.2f), Random.Range(GameController.MaximumScreen.y + 0.5f, GameController.MaximumScreen.y + 1)));
-
-				projectile = fbLikeGO.GetComponent<FallingProjectile>();
-				projectile.Reset();
-				projectile.Damage = 1;
 				// Top band. With MaximumScreen.y = 6 a third is 4, so it stops between -6 + 8 = 2
 				// and 6.
-				projectile.StopAtY = Random.Range(-GameController.MaximumScreen.y + GetThirdOfScreenHeight() * 2, GameController.MaximumScreen.y);
+				DropInBand(maxX, maxY, -maxY + third * 2, maxY);
 
-				fbLikeGO = fbLikePrefab.Spawn(new Vector2(Random.Range(-GameController.MaximumScreen.x + 0.2f, GameController.MaximumScreen.x - 0.2f), Random.Range(GameController.MaximumScreen.y + 0.5f, GameController.MaximumScreen.y + 1)));
+				// Middle band; with MaximumScreen.y = 6 this is -2 to 2.
+				DropInBand(maxX, maxY, -maxY + third, -maxY + third * 2);
 
-				projectile = fbLikeGO.GetComponent<FallingProjectile>();
-				projectile.Reset();
-				projectile.Damage = 1;
-				// Middle band; with MaximumScreen.y = 6 this is -2 to 2.
-				projectile.StopAtY = Random.Range(-GameController.MaximumScreen.y + GetThirdOfScreenHeight(), -GameController.MaximumScreen.y + GetThirdOfScreenHeight() * 2);
-
-				fbLikeGO = fbLikePrefab.Spawn(new Vector2(Random.Range(-GameController.MaximumScreen.x + 0.2f, GameController.MaximumScreen.x - 0.2f), Random.Range(GameController.MaximumScreen.y + 0.5f, GameController.MaximumScreen.y + 1)));
-
-				projectile = fbLikeGO.GetComponent<FallingProjectile>();
-				projectile.Reset();
-				projectile.Damage = 1;
 				// Bottom band; with MaximumScreen.y = 6 this is -6 to -2.
-				projectile.StopAtY = Random.Range(-GameController.MaximumScreen.y, -GameController.MaximumScreen.y + GetThirdOfScreenHeight());
+				DropInBand(maxX, maxY, -maxY, -maxY + third);
 
 			}
 		}
+	}
+
+	/// <summary>
+	/// Spawns one projectile just above maxY that stops between minStopY and maxStopY.
+	/// </summary>
+	void DropInBand(float maxX, float maxY, float minStopY, float maxStopY) {
+		GameObject fbLikeGO = fbLikePrefab.Spawn(new Vector2(Random.Range(-maxX + 0.2f, maxX - 0.2f), Random.Range(maxY + 0.5f, maxY + 1)));
+
+		FallingProjectile projectile;
+		if (!projectiles.TryGetValue(fbLikeGO, out projectile)) {
+			projectile = fbLikeGO.GetComponent<FallingProjectile>();
+			projectiles.Add(fbLikeGO, projectile);
+		}
+
+		projectile.Reset();
+		projectile.Damage = 1;
+		projectile.StopAtY = Random.Range(minStopY, maxStopY);
 	}
 
 	/// <summary>
@@ -72,5 +80,6 @@
     
 	public override void Clear() {
         fbLikePrefab.DestroyAll();
+        projectiles.Clear();
 	}
 }
